Scaling a table size by a single number is clumsy today. To double both the columns and rows of a size, a caller has to build a second size with the same number repeated and multiply by that, and the same goes for halving. The size type should accept a plain whole number for multiplication, from either side, and for division, applied to both counts at once. A negative number should be refused so scaling never yields negative counts, and a zero divisor should fail the same way component-wise division already does.

The struct holds a column count and a row count and defines four operators, each taking two sizes and working one component at a time. Addition and multiplication combine the counts directly. Subtraction clamps each result at zero with Math.Max, and division checks both divisor counts for zero before dividing and throws DivideByZeroException. Nothing takes a plain int. So "make this size three times larger" has to be written as size * new TableSize(3, 3). The number is repeated, and because the constructor takes columns first while the properties list rows first, it is easy to mix up when the two values differ.

What I want are scalar operators: TableSize * int, int * TableSize and TableSize / int. Each applies the number to both counts. They belong to the struct's own arithmetic and keep the existing operators intact. A named method such as Scale would also work. But the type already expresses every calculation through operators, and callers that write size1 * size2 would expect size * 2 to read the same way.

For multiplication, the result for a non-negative factor should be exactly what the component-wise operator gives for a size holding that factor twice. For (columns 2, rows 3) * 4 the new operator returns (8, 12), the same as (2, 3) * (4, 4) today. Today (2, 3) * 4 does not compile at all. The int-first form simply forwards to the size-first one, so 4 * (2, 3) also gives (8, 12) and the logic lives in one place.

Negative numbers need a decision. Subtraction deliberately clamps at zero so that arithmetic never manufactures a negative count, which makes negative counts look like a state the type tries to avoid. A negative scale factor would turn every positive count negative. I would rather refuse it with ArgumentOutOfRangeException naming the parameter than silently clamp to (0, 0), which would hide a caller's mistake. A zero factor is allowed and yields (0, 0), which is a legitimate empty size. The component-wise * stays as it is; I do not add negativity checks there, because that would change what existing callers get.

For division, a zero divisor throws DivideByZeroException, matching the component-wise operator, which throws for any zero divisor count. A negative divisor throws ArgumentOutOfRangeException, for the same reason as the factor. I check zero first, so zero keeps the familiar exception type. Integer division truncates just as the existing operator does. (columns 7, rows 5) / 2 gives (3, 2), the same result the file's own comment gives for (7, 5) / (2, 2). Dividing (6, 4) by 0 throws, and dividing by -1 throws instead of producing (-6, -4).

Overload resolution should stay unambiguous. There is no implicit conversion between int and TableSize, so expressions with two sizes still bind to the original operators. Expressions with a size and an int bind to the new ones. Equality, hashing and the existing arithmetic are not touched, so comparisons such as new TableSize(2, 3) against new TableSize(3, 2) keep giving what they give today. Overflow of a large factor wraps the same way the component-wise multiplication does, since neither is in a checked context. I leave that consistent rather than singling out the scalar case.

The header comment describes the type's arithmetic, so it has to mention the new scalar forms and their failure cases: negative numbers throw, and dividing by zero throws. Each new operator gets a short example comment in the style of the existing ones, with concrete values.

Tests should pin down that (2, 3) * 4 and 4 * (2, 3) both equal (8, 12), and that equals (2, 3) * (4, 4). They should check that (2, 3) * 0 is (0, 0), that (7, 5) / 2 is (3, 2), that dividing by 0 raises DivideByZeroException, and that a negative factor or divisor raises ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
  * Immutable pair of column and row counts with value equality and component-wise arithmetic;
  * subtraction clamps each count at zero, and division throws when either divisor count is zero.
+ * A size can also be scaled by a non-negative whole number in both counts at once: multiplying
+ * or dividing by a negative number throws, and dividing by zero throws.
  */
 using System;
 
@@ -65,6 +67,23 @@
                 tableSize1.RowsCount*tableSize2.RowsCount);
         }
 
+        public static TableSize operator *(TableSize tableSize, int factor)
+        {
+            // Example: (columns 2, rows 3) * 4 gives (8, 12), the same as (2, 3) * (4, 4). A
+            // negative factor is refused because it would turn positive counts negative.
+            if (factor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor));
+            }
+
+            return new TableSize(tableSize.ColumnsCount*factor, tableSize.RowsCount*factor);
+        }
+
+        public static TableSize operator *(int factor, TableSize tableSize)
+        {
+            return tableSize*factor;
+        }
+
         public static TableSize operator /(TableSize tableSize1, TableSize tableSize2)
         {
             // Both divisors are checked before any division, so (6, 4) / (2, 0) throws even though
@@ -78,5 +97,22 @@
             return new TableSize(tableSize1.ColumnsCount/tableSize2.ColumnsCount,
                 tableSize1.RowsCount/tableSize2.RowsCount);
         }
+
+        public static TableSize operator /(TableSize tableSize, int divisor)
+        {
+            // Example: (columns 7, rows 5) / 2 gives (3, 2), truncating like the component-wise
+            // division; a zero divisor throws just as a zero divisor count does there.
+            if (divisor == 0)
+            {
+                throw new DivideByZeroException();
+            }
+
+            if (divisor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(divisor));
+            }
+
+            return new TableSize(tableSize.ColumnsCount/divisor, tableSize.RowsCount/divisor);
+        }
     }
 }
